The animation helper offers only two paces. An animation either moves evenly or starts fast and slows down. There is no way to ask for one that starts slowly and speeds up, which suits fading things out or moving them away. There is also no gentle start-and-stop pace for items that slide into place.

Callers who want those effects have to build their own storyboards. Please extend the set of paces the helper understands to cover both cases. Existing callers that ask for Even or FastStart must animate exactly as they do today.

Right now AnimateDouble builds one storyboard with a two-frame DoubleAnimationUsingKeyFrames. The pace comes entirely from the KeySpline on the end frame. That spline is chosen by a plain if/else. FastStart gets control points (0, 0.5) and (0.5, 1). Everything else gets (0, 0) and (1, 1), which is a straight line, so the animation runs at constant speed.

The SplineType enum has only Even and FastStart, so those are the only two paces anyone can request. The weakness is that the spline choice is hard-wired as a two-way branch inside the method that also builds the storyboard. A third pace would mean another else-if buried among the keyframe setup.

I want two new paces. SlowStart is the mirror of FastStart: it moves little at first and most of the way near the end. EaseInOut starts gently, speeds up in the middle and settles at the end. I will append both to the enum after FastStart, so Even and FastStart keep their underlying values. Nothing that stores or compares those values can shift.

I also considered letting callers pass raw control points, or a KeySpline of their own. That would leak a WPF detail into every call. It would also stop the enum from naming the intent. The existing callers both pass a named pace, and extending the enum fits that style.

For the implementation, I will pull the spline construction out of AnimateDouble into a private static CreateKeySpline that switches on the pace. AnimateDouble then just asks for the spline and assigns it to endFrame.KeySpline as before. The comment that explains a (0,0)-(1,1) spline being linear moves with the logic into the helper's summary.

The control points are as follows. FastStart stays at (0, 0.5) and (0.5, 1), and Even stays at (0, 0) and (1, 1). SlowStart uses (0.5, 0) and (1, 0.5). That is FastStart's curve rotated half a turn about the centre, so at any moment it has covered exactly what FastStart still has left to cover at the mirrored moment. EaseInOut uses (0.5, 0) and (0.5, 1). Because those two points are symmetric about (0.5, 0.5), the curve passes through the centre. Half way through the duration the value is half way between from and to, while motion at both ends is slow.

Two examples show the effect. The fade in the item template, from 1 to 0 over 0.2 seconds with FastStart, still gets control points (0, 0.5) and (0.5, 1). It drops quickly and eases off exactly as now. The timer-style call in the utility code animates opacity from 1 to 1 with Even. It still gets the linear spline, the value stays at 1 throughout, and the completed handler still fires after the timeout. A new call with EaseInOut going from 0 to 100 over 1 second sits at 50 after 0.5 seconds. Today there is no way to express that call at all.

On edge cases, an integer cast to SplineType outside the defined names currently falls into the else branch and gets the linear spline. The switch keeps that behaviour through its default case rather than throwing, so no caller that relies on it changes. Storyboard creation, the handler being attached before Begin, and the held end value are untouched. I will also add a sentence to the AnimateDouble summary pointing at SplineType for the pace, and rewrite the enum's summary so it describes all four members.

A test should pin down the control points returned for each of the four names. It should check that an undefined value yields the linear (0,0)-(1,1) spline. It should also check that an EaseInOut animation's spline evaluates to 0.5 progress at time 0.5.

@@ -8,19 +8,23 @@
     {
         /// <summary>
         /// The pace of an animation: Even moves at a constant speed, FastStart moves quickly at
-        /// first and slows down towards the end.
+        /// first and slows down towards the end, SlowStart moves slowly at first and speeds up
+        /// towards the end, and EaseInOut starts and ends gently and moves fastest in the middle.
         /// </summary>
         public enum SplineType
         {
             Even,
-            FastStart
+            FastStart,
+            SlowStart,
+            EaseInOut
         }
 
         /// <summary>
         /// Animates a double property of target, named by propertyPath (for example
         /// "(UIElement.Opacity)"), from one value to another over durationSeconds, and keeps the
-        /// end value. completed, if not null, is called when the animation ends; the storyboard
-        /// completes even when target is not in the visual tree.
+        /// end value. splineType sets the pace, see SplineType. completed, if not null, is called
+        /// when the animation ends; the storyboard completes even when target is not in the
+        /// visual tree.
         /// </summary>
         public static void AnimateDouble(DependencyObject target, string propertyPath, double from, double to, double durationSeconds, SplineType splineType, EventHandler completed)
         {
@@ -28,20 +32,7 @@
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
             SplineDoubleKeyFrame startFrame = new SplineDoubleKeyFrame();
             SplineDoubleKeyFrame endFrame = new SplineDoubleKeyFrame();
-            KeySpline keySpline = new KeySpline();
-
-            // A key spline from (0,0) to (1,1) is linear; FastStart bends it so that most of the
-            // change happens early.
-            if (splineType == SplineType.FastStart)
-            {
-                keySpline.ControlPoint1 = new Point(0, 0.5);
-                keySpline.ControlPoint2 = new Point(0.5, 1);
-            }
-            else
-            {
-                keySpline.ControlPoint1 = new Point(0, 0);
-                keySpline.ControlPoint2 = new Point(1, 1);
-            }
+            KeySpline keySpline = CreateKeySpline(splineType);
 
             startFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
             startFrame.Value = from;
@@ -63,5 +54,36 @@
             }
             storyboard.Begin();
         }
+
+        /// <summary>
+        /// Builds the key spline for a pace. A key spline from (0,0) to (1,1) is linear; the other
+        /// paces bend it. Values outside SplineType fall back to Even.
+        /// </summary>
+        private static KeySpline CreateKeySpline(SplineType splineType)
+        {
+            KeySpline keySpline = new KeySpline();
+
+            switch (splineType)
+            {
+                case SplineType.FastStart:
+                    keySpline.ControlPoint1 = new Point(0, 0.5);
+                    keySpline.ControlPoint2 = new Point(0.5, 1);
+                    break;
+                case SplineType.SlowStart:
+                    keySpline.ControlPoint1 = new Point(0.5, 0);
+                    keySpline.ControlPoint2 = new Point(1, 0.5);
+                    break;
+                case SplineType.EaseInOut:
+                    keySpline.ControlPoint1 = new Point(0.5, 0);
+                    keySpline.ControlPoint2 = new Point(0.5, 1);
+                    break;
+                default:
+                    keySpline.ControlPoint1 = new Point(0, 0);
+                    keySpline.ControlPoint2 = new Point(1, 1);
+                    break;
+            }
+
+            return keySpline;
+        }
     }
 }
